During a preview swipe, if the finger that is steering lifts while another still touches the screen, the camera lurches by the distance between the two fingers. The view should only follow movement made by a single finger, so handing over between fingers causes no jump.

SwipeScreen decides whether to anchor a swipe by looking at isstart alone. The first call stores the position of Input.GetTouch(0) in startPoint, and every later call reads GetTouch(0) again and takes nowPoint - startPoint as the movement. That assumes index 0 is always the same finger, but it is only a position in the list of current touches. When the first finger lifts and a second stays down, index 0 becomes the second finger while startPoint still belongs to the first.

Say the first finger was last read at (300, 500) and the second rests at (1500, 500). With isstart still true, the present lines compute poorMeans as (1200, 0), although neither finger has moved that far. Since speed scales with the share of the screen swiped, on a 1920 px wide screen that counts as 0.625 of the width, against 0.05 for a 96 px move. With the new lines the finger id differs, so the call only records (1500, 500) as the start. If that finger then moves to (1596, 500), the next call measures (96, 0), which is real movement.

I remember the touch's fingerId next to isstart and start afresh when it changes. Ending the swipe only when every finger has lifted cannot catch this, because one finger remains down throughout. Capping the movement would hide large jumps, but would also clip fast genuine swipes and let small jumps through. Searching for the original finger does not help once it has lifted, so some new anchor is needed anyway.

A one-finger swipe keeps its id and measures exactly as it does today. The stored id is read only while isstart is true, so its default value never matters. Ids can be reused, so a finger that lifts and lands again between two calls could still pass as the same one; I accept that, as swipe calls probably come often. A test should pin down that the call after a handover leaves the camera still and that the following call measures from the second finger.

@@ -48,9 +48,13 @@
     Vector2 poorMeans;
     /// <summary>
     /// True while a swipe is under way: the first SwipeScreen call only records startPoint, and
-    /// later calls measure from it.
+    /// later calls by the same finger measure from it.
     /// </summary>
     bool isstart;
+    /// <summary>
+    /// fingerId of the touch that startPoint belongs to; only meaningful while isstart is true.
+    /// </summary>
+    int swipeFingerId;
     public bool isSlider = false;
     bool isplay;
     Vector3 screenPoint;
@@ -136,17 +140,21 @@
         // playback.
         if (playBut.activeSelf)
         {
-            if (!isstart)
+            // GetTouch(0) requires a current touch, so this must only be called while a finger
+            // is down.
+            Touch touch = Input.GetTouch(0);
+            // Index 0 passes to another finger when the first one lifts, so a changed fingerId
+            // starts a new swipe instead of measuring the gap between the two fingers.
+            if (!isstart || touch.fingerId != swipeFingerId)
             {
-                // GetTouch(0) requires a current touch, so this must only be called while a finger
-                // is down.
-                startPoint = Input.GetTouch(0).position;
+                startPoint = touch.position;
+                swipeFingerId = touch.fingerId;
                 isstart = true;
             }
             else
             {
                 isstart = true;
-                nowPoint = Input.GetTouch(0).position;//用数值取代touch 这样会出现巨大的误差。
+                nowPoint = touch.position;//用数值取代touch 这样会出现巨大的误差。
                 poorMeans = nowPoint - startPoint;
                 // Speed scales with the share of the screen swiped since the last call: a 96 px
                 // horizontal move on a 1920 px wide screen with stacrtSpeed 1000 gives 1000 * 0.05
